Restoring a selection of module classes by name gets needlessly slow on large configurations, because SelectNodes searches the whole tree again for every name it receives. The cost of finding the nodes should grow with the size of the tree plus the number of names, not with the two multiplied. Which nodes end up selected, and in which order, must stay exactly the same.

SelectNodes calls Nodes.Find with the recursive option for each incoming name. Find returns an array of all matches, so it cannot stop at the first hit: it visits every node at every depth, and then the method uses only element zero. A name without a match costs the same full walk. The work for lookups is therefore names times nodes, and it runs on the UI thread. The scheduler task form creates this control, and it probably restores a saved set of classes through this method, which is where long name lists would come from.

The tree does not change between two names in the loop, so one walk is enough. I collect the nodes in a dictionary keyed by Name before the loop and ask it once per name. Breaking out of a hand-written search at the first match would be smaller, but it still scans about half the tree for an average hit and all of it for a miss. Keeping the index in a field would save the walk on later calls, but then it would have to follow every change to the tree. A local index that lives for one call cannot go stale that way.

The dictionary has to answer as Find does. Find ignores case, so I use an ordinal, case-insensitive comparer, which suits names made of a short prefix and a GUID. Find looks through one level before it descends, and the present code takes the first result, so the index walks in the same order and keeps the first node for a repeated name. A null name simply finds nothing today, while a dictionary lookup with a null key throws, so the loop checks for that first. The summary above the method describes a search per name and needs new wording.

Take a root with 1000 children and a list of 40 names. Today that means 40 walks over 1001 nodes, or 40,040 name comparisons. With the index it is one walk over 1001 nodes followed by 40 dictionary lookups. For a single name spelled "x:" plus an ID whose node is named "X:" plus the same ID, both ways find that node, the counter reaches 1 and the node is selected. For a name that is not in the tree, both ways leave the counter alone and move on.

SelectNode is still called once per match, in the order of the incoming names, so whatever reacts to each selection step keeps its present rhythm; I leave that cost alone because merging the steps could be noticed by subscribers. A test should pin down a mixed list with a known name, an unknown one, a null, a repeated one and one in different case, and check the resulting selection. A second case with two nodes of equal name at different depths should confirm that the shallower one on the same branch wins.

@@ -244,19 +244,24 @@
         }
 
         /// <summary>
-        /// Each name is searched by key at every depth, and the first match is added to the
-        /// selection; names with no match are skipped. Nothing happens on an empty tree.
+        /// Each name is looked up in an index over all depths, which is built once per call, and
+        /// the first match is added to the selection; names with no match are skipped. Nothing
+        /// happens on an empty tree.
         /// </summary>
         public void SelectNodes(IEnumerable<string> SelectedNodeNames) {
             if (this.tvModulClasses.Nodes.Count > 0) {
                 int modulClassenNodes = 0;
                 TreeNode modulClassElement = null;
+                // Names match without regard to case, as they do in TreeNodeCollection.Find.
+                Dictionary<string, TreeNode> nodesByName = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+                this.IndexNodesByName(this.tvModulClasses.Nodes, nodesByName);
                 foreach (string modulClassID in SelectedNodeNames) {
-                    TreeNode[] foundModulClasses = this.tvModulClasses.Nodes.Find(modulClassID, true);
-                    if (foundModulClasses.Length > 0) {
-                        modulClassElement = foundModulClasses[0];
+                    TreeNode foundModulClass;
+                    // A null name counts as not found; TryGetValue would throw on it.
+                    if (modulClassID != null && nodesByName.TryGetValue(modulClassID, out foundModulClass)) {
+                        modulClassElement = foundModulClass;
                         modulClassenNodes++;
-                        this.tvModulClasses.SelectNode(foundModulClasses[0], true);
+                        this.tvModulClasses.SelectNode(foundModulClass, true);
                     }
                 }
                 // A single match is expanded; this guard also ensures modulClassElement is not
@@ -355,6 +360,19 @@
         #endregion
 
         #region Methoden (private)
+        /// <summary>
+        /// Takes all nodes of one level before going deeper and keeps the first node for each
+        /// name, so a repeated name leads to the same node as the first result of Nodes.Find.
+        /// </summary>
+        private void IndexNodesByName(TreeNodeCollection nodes, Dictionary<string, TreeNode> nodesByName) {
+            foreach (TreeNode node in nodes) {
+                if (!nodesByName.ContainsKey(node.Name))
+                    nodesByName.Add(node.Name, node);
+            }
+            foreach (TreeNode node in nodes)
+                this.IndexNodesByName(node.Nodes, nodesByName);
+        }
+
         /// <summary>
         /// Adds one root child per configuration row, named "X:" plus the ID, with image keys from
         /// the row's Icon and the row kept in Tag for AddNodeAndSubNodes.
